A `ManagedServiceBase` service that fails to start says too little and can leave its host waiting. If configuring or going live throws, the shutdown event is never set, although the class promises it for a service that can't be configured. When configuration returns an error, only the bare error is logged, without the sections involved or which side failed. Every failed start should log a readable reason and set the shutdown event, and exceptions should still reach the caller. Registering a work callback on a service without a work subscriber should throw an `InvalidOperationException` that explains the mistake, not a `NullReferenceException`.

`Initialize` has one failure path today. It calls `Configure` unless the builder's `NoConfigurationRequest` is set, and when the result is a non-null `Error` it logs that object, sets `ShutdownEvent` and returns. Otherwise it calls `GoLive`. Nothing in the method handles an exception, so a throw from either step leaves it without a log entry and without the event being set.

That contradicts the class comment, which says that a service that can't be configured sets the shutdown event the host waits on. `TrySetConfiguration` is the hook where derived classes read their settings, so a malformed value can easily surface there as an exception instead of a returned `Error`. `SaltService` and `GreeterService` both override it, so this code is in real use and differs from service to service.

The second weakness is the message. `Configure` can fail in three ways: the reply is null, the reply carries an error, or `TrySetConfiguration` returns one. All three collapse into a single `Error`, and `Initialize` logs only that. `RequestTimedOut` alone does not say that the configuration manager was the silent party, nor which sections were requested. An error from the reply and an error from the service itself look alike as well, although they send the reader to different places.

Take a service named Echo whose `ConfigurationSections` is null, so that it asks for the section Echo. If no reply comes, the present code logs an `Error` built from `RequestTimedOut` and sets the event. With the new code, the log first gets "Echo could not start: the configuration manager did not answer the request for Echo", and then the same `Error` object. The event is set afterwards, as it is now.

Now suppose Echo's `TrySetConfiguration` throws a `FormatException` with the message "bad port". Today the exception passes straight through `Initialize` and the event stays unset, so a host blocked on it has no signal. With the new code, the log reads "Echo could not start: configuring threw FormatException: bad port", the event is set, and the same exception continues to the caller.

I rethrow with a plain `throw;` instead of swallowing the exception. Whoever calls `Initialize` receives these exceptions today and may rely on them, for example to abandon a service whose constructor failed. Swallowing them would hand back an object that looks usable but never went live. Turning the exception into an `Error` is also unattractive, because the only code this class uses is `RequestTimedOut`, and that would be a false description of a parsing failure.

Configuring and going live get separate `try` blocks. One block around the whole method would need a variable to remember which step was running, and it would also catch a logger failure raised while reporting an ordinary configuration error, so the same failure would be reported twice. With two blocks, each `catch` knows its step, and the path for a returned `Error` sits between them, outside both.

The reporting itself belongs in one private method, because three paths need the same sequence. `ReportStartFailure` logs the sentence, logs the `Error` when there is one, and sets the event in a `finally` block. The `finally` matters because the logger may itself depend on something that has just failed. If logging throws, that exception replaces the one being handled, but the host is still released, which I consider the more important guarantee.

For the sentence I use `TraceLogger.Info`, since the `Error` call in `Initialize` takes an `Error` object rather than text. That means the reason appears at info level, directly before the error entry when there is one. For a thrown exception, the info line is the only entry written here, but the exception also reaches the caller with its full stack trace. If the logger has a suitable text overload at error level, it could be used later, but that still has to be checked.

`Configure` needs to return the reason along with the `Error`, and an `out` string does that without a new type. The condition for failure remains `error != null`, so a returned `Error` alone decides whether the service goes live, exactly as before. `Initialize` starts the string as null because `Configure` is skipped when `NoConfigurationRequest` is set. The request is built from the same list as now, and I only join its names for the message. Section names go into the log, but the values do not.

`RegisterWorkSubscriberCallback` is the other place where a start fails unhelpfully. It dereferences `WorkSubscriber` directly, and that property is null when the builder asks for no work subscriber. A derived class that registers a callback in that setup gets a `NullReferenceException` that mentions neither the builder nor the message type. An `InvalidOperationException` that names the service, the message type and the builder's choice points straight at the contradiction. Silently ignoring the registration would be worse, because the service would go live and never answer that message.

Existing callers are barely affected. Derived classes call `Initialize()` and override `TrySetConfiguration` and `GoLive` with the signatures they have now, and those signatures stay. Registration with a work subscriber present goes to `RegisterCallback` as before. What a caller can notice is the additional log line, the event being set when an exception escapes, and the different exception type for the missing subscriber. A host that shares one event among several services would now stop on a thrown failure too, which matches what already happens for a returned `Error`.

Several comments need to follow the behaviour. The class summary speaks only of a service that can't be configured, and it should cover a failure to go live and mention the logged reason. The summary of `Initialize` has to say that an exception still reaches the caller. The comments on `TrySetConfiguration` and `GoLive` should tell implementers what a throw leads to, since those are the two methods they override.

Tests should pin down the event and the exception together: a `TrySetConfiguration` that throws must leave the event set and let the same exception instance out, and the same must hold for a throwing `GoLive`. A returned `Error` should still set the event without throwing and without calling `GoLive`. I would also check the logged sentence for a missing reply, an error reply and a rejected configuration, including the joined names when two sections are requested. A null `ShutdownEvent` should still be tolerated, and registering a callback without a work subscriber should throw `InvalidOperationException`.

@@ -17,7 +17,8 @@
     /// instances of the service share. A derived class registers its callbacks, then calls
     /// <see cref="Initialize"/>: the configuration manager is asked for the builder's sections,
     /// <see cref="TrySetConfiguration"/> takes them and, when it succeeds, the service goes live.
-    /// A service that can't be configured sets the shutdown event the host waits on.
+    /// A service that can't be configured or can't go live logs the reason and sets the shutdown
+    /// event the host waits on.
     /// </summary>
     public abstract class ManagedServiceBase : IDisposable
     {
@@ -76,8 +77,15 @@
 
         protected MessageSubscriber InstanceSubscriber { get; }
 
+        /// <exception cref="InvalidOperationException">The builder asks for no work subscriber.</exception>
         protected void RegisterWorkSubscriberCallback(Type messageType, Action<GenericMessage> callback)
         {
+            if (WorkSubscriber == null)
+            {
+                throw new InvalidOperationException(
+                    ServiceName + " can't register a callback for " + messageType + ": its builder asks for no work subscriber");
+            }
+
             WorkSubscriber.RegisterCallback(messageType, callback);
         }
 
@@ -92,48 +100,106 @@
         }
 
         /// <summary>
-        /// Configures the service and takes it live, or sets the shutdown event when it can't be
-        /// configured.
+        /// Configures the service and takes it live. When either step fails, the reason is logged
+        /// and the shutdown event set; an exception still reaches the caller.
         /// </summary>
         protected void Initialize()
         {
-            var error = _builder.NoConfigurationRequest ? null : Configure();
+            string failure = null;
+            Error error;
+            try
+            {
+                error = _builder.NoConfigurationRequest ? null : Configure(out failure);
+            }
+            catch (Exception ex)
+            {
+                ReportStartException("configuring", ex);
+                throw;
+            }
+
             if (error != null)
             {
-                TraceLogger.Error(error);
+                ReportStartFailure(failure, error);
+                return;
+            }
+
+            try
+            {
+                GoLive();
+            }
+            catch (Exception ex)
+            {
+                ReportStartException("going live", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the configuration's sections; an error or an exception keeps the service from
+        /// going live and sets the shutdown event.
+        /// </summary>
+        protected virtual Error TrySetConfiguration(List<SectionKeyValues> sections)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Called once the service is configured; an exception sets the shutdown event.
+        /// </summary>
+        protected virtual void GoLive()
+        {
+            TraceLogger.Info(ServiceName + " is live");
+        }
+
+        private void ReportStartException(string step, Exception ex)
+        {
+            ReportStartFailure(step + " threw " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Logs why the service can't start and sets the shutdown event, even when logging fails.
+        /// </summary>
+        private void ReportStartFailure(string reason, Error error = null)
+        {
+            try
+            {
+                TraceLogger.Info(ServiceName + " could not start: " + reason);
+                if (error != null)
+                {
+                    TraceLogger.Error(error);
+                }
+            }
+            finally
+            {
                 ShutdownEvent?.Set();
-                return;
-            }
-
-            GoLive();
-        }
-
-        /// <summary>
-        /// Takes the configuration's sections; an error keeps the service from going live.
-        /// </summary>
-        protected virtual Error TrySetConfiguration(List<SectionKeyValues> sections)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Called once the service is configured.
-        /// </summary>
-        protected virtual void GoLive()
-        {
-            TraceLogger.Info(ServiceName + " is live");
-        }
-
-        private Error Configure()
-        {
-            var request = new ConfigurationGetSectionKeyValuesRequest(_builder.ConfigurationSections ?? new List<string> { ServiceName });
+            }
+        }
+
+        /// <summary>
+        /// Returns the error that keeps the service from being configured, with the reason to log
+        /// in <paramref name="failure"/>, or null when the service is configured.
+        /// </summary>
+        private Error Configure(out string failure)
+        {
+            var sections = _builder.ConfigurationSections ?? new List<string> { ServiceName };
+            var sectionNames = string.Join(", ", sections);
+            var request = new ConfigurationGetSectionKeyValuesRequest(sections);
             var reply = MessageService.PublishSynchronousMessage(request);
             if (reply == null)
             {
+                failure = "the configuration manager did not answer the request for " + sectionNames;
                 return new Error(SkylineErrorCodes.RequestTimedOut);
             }
 
-            return reply.HasError ? reply.Error : TrySetConfiguration(reply.ToConfigurationGetSectionKeyValuesResponse().KeyValues);
+            if (reply.HasError)
+            {
+                failure = "the configuration manager answered the request for " + sectionNames + " with an error";
+                return reply.Error;
+            }
+
+            var error = TrySetConfiguration(reply.ToConfigurationGetSectionKeyValuesResponse().KeyValues);
+            failure = error == null ? null : "the service rejected the configuration of " + sectionNames;
+            return error;
         }
 
         public void Dispose()
